The X axis of the ABR chart only has tick labels from 0 to 16, so when the chart is set up with a longer range the right-hand part has no readable time scale. Labels should continue across the whole configured range, with charts up to 16 looking as they do today.

The X tick labels come from a fixed list of nine values, 0 to 16 in steps of 2, and the loop places each one at its value times 16. The last label is therefore centred at 256, whatever maximum the caller asks for. Nothing in the list depends on axisXMax, so a longer range gets an unlabelled stretch on the right, and latencies there can only be guessed.

I want the last tick to follow axisXMax, with 16 as the lower limit. Simply adding more values to the list would only move the cut-off. Deriving everything from the range, with no lower limit, would drop labels that shorter charts receive now, and a label centred slightly past the maximum may still be partly drawn. Keeping 16 as a floor avoids that question. The step of 2 and the factor of 16 stay, so existing labels keep their text, position and order. AbrDiagramPlotService already passes the axis bounds to ConfigureAxis, so the signature can stay as it is and that caller needs no change.

With axisXMax at 256, both the present list and the new loop give 0, 2, and so on up to 16. With axisXMax at 320, the present code still stops at "16", centred at 256; the new loop goes on with "18" at 288 and "20" at 320. Integer division rounds down for positive maxima, so 300 gives 18 as the last tick, and 304 gives a limit of 19, where the loop also ends at 18. No added label is centred beyond the maximum. A small or negative maximum falls back to 16.

A test should pin the label texts for maxima of 160, 256, 287, 288 and 320: the first three end at "16", the others at "18" and "20". Very long ranges will produce many labels and could look crowded, but widening the step would alter the familiar scale, so I leave it alone. A range starting below zero still gets no negative labels, as now.

@@ -35,6 +35,11 @@
         private readonly string _abrChartAreaName = "ChartArea1";
 
         /// <summary>
+        /// The tick value up to which the x-axis is always labelled, even if its range is shorter.
+        /// </summary>
+        private const int StandardLastAxisXTickValue = 16;
+
+        /// <summary>
         /// The list of wave number tuples to plot.
         /// </summary>
         private readonly List<Tuple<int, int>> _waveNumbers = new List<Tuple<int, int>>
@@ -129,20 +134,10 @@
             // Each label's text is the tick value, placed at value times 16 on the axis, which
             // matches the 16-per-unit scale used for Jewett latencies in
             // AbrDetailDataProviderService; for example, "4" is centred at 64.
-            var axisXLabelTickValues = new List<int>
-            {
-                0,
-                2,
-                4,
-                6,
-                8,
-                10,
-                12,
-                14,
-                16
-            };
-
-            foreach (var labelTickValue in axisXLabelTickValues)
+            // Ranges beyond the standard last tick value get further labels up to the axis maximum.
+            var lastTickValue = Math.Max(StandardLastAxisXTickValue, axisXMax / 16);
+
+            for (var labelTickValue = 0; labelTickValue <= lastTickValue; labelTickValue += 2)
             {
                 axisX.CustomLabels.Add(CreateLabelForXAxis(labelTickValue * 16, Convert.ToString(labelTickValue)));
             }
